A size condition can be set up with two bounds that contradict each other, for example greater than 4 together with less than 1. Such a condition quietly rejects every trade size, so the rule that carries it never applies, and nothing tells the user or the calling code why. We want to be able to ask a size condition whether any trade size at all could pass it, judged at the same four-decimal precision used when sizes are matched. Matching itself, the defaults and the four existing settings must stay exactly as they are.

A condition holds two sizes and two operators, and AppliesTo requires both bounds to hold: the maximum side is only tested when the minimum side has passed, and its result then replaces retVal. That is right for matching, but two bounds that exclude each other turn the condition into one that always answers false. The class has no way to say so. A false for one size looks the same whether the size is merely out of range or the range is impossible.

This matters because of how rules are used. A rule is picked by taking the first one whose service name, shape and size condition all match, so a rule with an impossible range is simply passed over, and a later rule or none at all wins. The view model sets the sizes and operators one property at a time, so a contradictory pair is easy to reach, if only by swapping the two sizes.

I want a question the condition can answer about itself, and I call it CanBeSatisfied. I make it an internal method, like AppliesTo. A public property is tempting for binding, but rules are probably saved somewhere, and some serializers write out every readable public property; a method avoids touching stored data. It also needs no new state, so cloning a rule, which copies the four values one by one, keeps working without a matching change.

Rejecting contradictory values in the setters is the other obvious route, and I decide against it. Because the values arrive one at a time, moving a range from 1 to 2 up to 5 to 6 passes through a minimum of 5 with a maximum of 2. Throwing there would break legitimate editing, and it would change what callers can pass today. A query leaves the moment of checking to the caller.

The simple implementation would be to compare the two sizes, but that is wrong in several ways. Either side may carry any operator, so the "minimum" can be a less-than test and both sides can point the same way. Equal sizes are fine with two inclusive operators and impossible with a strict one. Rounding matters as well: AppliesTo only ever compares sizes rounded to four decimals, so greater than 1.0 with less than 1.0001 admits nothing, although real numbers lie between them. A table of operator pairs would cover this, but it would be a second copy of the comparison rules that could drift from the first.

Instead I let AppliesTo judge a handful of candidates. Each active bound accepts everything on one side of its size, so if any rounded size passes both bounds, one passes right beside a bound: on the bound rounded to four decimals, or one step of 0.0001 below or above it. Trying those three sizes around each bound gives at most six calls. A true answer is always backed by a size that AppliesTo really accepts, so the method cannot claim a match that does not exist. The step below looks redundant when a lower and an upper bound meet, but it is what finds a size when both sides are strict less-than tests.

Take greater than 4 with less than 1. Today AppliesTo(2) gives false, AppliesTo(5) gives false, and the caller learns nothing more. With the new method the candidates are 4, 3.9999, 4.0001, 1, 0.9999 and 1.0001; each fails at least one bound, so CanBeSatisfied returns false. For at least 0.5 with less than 2, the first candidate, 0.5, passes and the answer is true at once. AppliesTo returns what it returned before for all of these sizes.

The four in the Math.Round call now matters in two places, so I give it a name, TradeSizeDecimals, and put TradeSizeStep beside it with a comment saying the two belong together. The rounding call gets the same value as before, so matching does not move. The candidate is rounded before the step is added, because adding a step to an unrounded bound that sits halfway between two steps could skip one; AppliesTo then rounds the sum again, which clears the small floating-point error of the addition.

Some edges deserve a decision. A default condition has None on both sides and zero sizes, so the first candidate, 0, passes and the answer is true, which fits a condition that accepts everything. A NaN size under an active operator fails every comparison and comes out as impossible, which is accurate. Less than 0 counts as possible, because AppliesTo does not refuse negative sizes; I state that in the summary and do not invent a lower limit that matching lacks. For bounds so huge that 0.0001 vanishes in a double the step has no effect, but trade sizes are nowhere near that.

Tests should pin the pairs where a plain comparison goes wrong: greater than 1.0 with less than 1.0001 is false, while less than 1.0002 makes it true through 1.0001. Equal sizes with two inclusive operators are true, and turning either one strict makes them false. Two bounds pointing the same way are true, and so is the default condition. At least 1.00003 with at most 1.00004 is false, since no four-decimal size lies there. Showing a warning in the rules editor is a separate step that can build on this answer.

@@ -4,6 +4,9 @@
  * the minimum bound, and tests the maximum bound only if the minimum test passed. An operator of
  * None leaves the result true, and the constructor sets None on both sides, so a default instance
  * accepts every size.
+ *
+ * Because both bounds must hold, two bounds can contradict each other and reject every size.
+ * CanBeSatisfied reports whether at least one trade size would still pass AppliesTo.
  */
 using System;
 
@@ -14,6 +17,16 @@
     /// </summary>
     public class ComponentSizeCondition
     {
+        /// <summary>
+        /// Number of decimal places a trade size is rounded to before it is compared to a bound.
+        /// </summary>
+        private const int TradeSizeDecimals = 4;
+
+        /// <summary>
+        /// Distance between two neighbouring rounded trade sizes. Must match TradeSizeDecimals.
+        /// </summary>
+        private const double TradeSizeStep = 0.0001;
+
         public double MinimumTradeSize { get; set; }
         public ComponentSizeConditionOperator MinimumTradeSizeOperator { get; set; }
         public double MaximumTradeSize { get; set; }
@@ -21,7 +34,7 @@
 
         /// <summary>
         /// Both operators start as None, so neither bound takes part in AppliesTo until an operator
-        /// is set; the zero sizes are then ignored.
+        /// is set; the zero sizes are then ignored. CanBeSatisfied is true for such an instance.
         /// </summary>
         public ComponentSizeCondition()
         {
@@ -39,7 +52,7 @@
         {
             var retVal = true;
             //Round to 4 decimal places to account for inch->feet->inch prescision loss
-            tradeSize = Math.Round(tradeSize, 4);
+            tradeSize = Math.Round(tradeSize, TradeSizeDecimals);
 
             // The operator is applied with the trade size on the left, so GreaterThan with a
             // MinimumTradeSize of 1.0 accepts 1.0001 and rejects 1.0.
@@ -68,7 +81,8 @@
             if (retVal)
             {
                 // Reached only when the minimum test passed, so its result replaces retVal and
-                // both bounds must hold together.
+                // both bounds must hold together. Bounds that exclude each other therefore reject
+                // every size; CanBeSatisfied tells that case apart from a size out of range.
                 switch (this.MaximumTradeSizeOperator)
                 {
                     case ComponentSizeConditionOperator.None:
@@ -93,5 +107,34 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns true if at least one trade size passes AppliesTo, and false if the two bounds
+        /// exclude each other, such as GreaterThan 4 with LessThan 1. Negative sizes count as
+        /// well, because AppliesTo does not refuse them.
+        /// </summary>
+        internal bool CanBeSatisfied()
+        {
+            // Each active bound accepts everything on one side of its size. If any rounded size
+            // passes both bounds, then one passes right beside one of the bounds, so it is enough
+            // to try the sizes around each of them.
+            return AcceptsSizeNear(this.MinimumTradeSize)
+                || AcceptsSizeNear(this.MaximumTradeSize);
+        }
+
+        /// <summary>
+        /// Tries the rounded size nearest to the bound and its neighbours one step below and above.
+        /// </summary>
+        private bool AcceptsSizeNear(double bound)
+        {
+            // Round before stepping, so that a bound halfway between two steps skips neither.
+            var nearest = Math.Round(bound, TradeSizeDecimals);
+
+            // Example: GreaterThan 1.0 with LessThan 1.0001 fails for all candidates, while
+            // GreaterThan 1.0 with LessThan 1.0002 is satisfied by 1.0001.
+            return AppliesTo(nearest)
+                || AppliesTo(nearest - TradeSizeStep)
+                || AppliesTo(nearest + TradeSizeStep);
+        }
     }
 }
